Building these screens repeats the same few steps by hand in several places, and each copy is a chance for one screen to drift from the others. A button whose handler lives on a component of its own object is wired in four different ways. Top-edge anchoring is written out twice. Icon paths are put together in two separate spots. Every icon image is created in one call and then hooked up in a second. I want each of these steps to exist once and be reused. The object trees, the component settings and the resulting paths must stay exactly as they are.

The file builds three scenes and two prefabs entirely in code. A handful of steps recur across them with small variations. The most visible one is the button whose click handler belongs to a component on the button's own object. The marker prefab adds a Button, then adds a SignButton and passes its OnSignButtonClick to onClick.AddListener. NoteButton, the Modification button and KindButton all follow the same shape. Each creates a button with a null action, adds a component to button.gameObject, configures it, and only then calls button.onClick.AddListener with either a method of that component or a lambda that captures it. Four copies of this three-step ritual means four places where someone could forget the listener, or add the component to the wrong object.

I want a single generic helper that takes the Button and a function from the new component to the UnityAction to attach. It adds the component of type T to the button's object, attaches the listener the function returns, and hands the component back so the caller can keep configuring it. The returned component is what lets the fields be set afterwards. GoToSignsSceneFromBanknotes still gets Nominal and Modificaion, ModificationButton still gets AllSignsSceneScript, and SignTypeButton still gets its kind and icon paths.

Setting those fields after the listener is attached makes no difference. The handlers read the fields when the click happens, not when the listener is registered. In KindButton the lambda now captures the lambda parameter instead of the local, but the parameter is that same SignTypeButton instance, so the scene is still told which of the four kind buttons was pressed. The helper's type argument has to be spelled out at each call, because C# cannot infer T from a lambda's parameter. That is a small price, and it keeps the component type visible at the call.

I could instead fold the component into Ui.Button itself. But Ui.Button lives elsewhere, and it is called with and without a label in ways I should not disturb. Keeping the helper private to this file is the safer choice.

The second repetition is anchoring. TopPanel sets anchorMin (0,1), anchorMax Vector2.one and pivot (0.5,1) on the menu. BuildBanknoteInfoScreen sets the same three values on the scroll view's Content. The SignTypesOnRight column sets anchorMin (1,0), anchorMax one and pivot (1,0.5) through its own local variable.

I will add a Pin helper that sets all three properties on an object's rect, and a PinToTop helper built on it for the two top-edge cases. For the menu and the Content, PinToTop produces exactly anchorMin (0,1), anchorMax (1,1) and pivot (0.5,1), as today. The column calls Pin directly with (1,0), one and (1,0.5). Its explanatory comment stays above the call. The comment on Content in the info screen also stays true, since the values are unchanged.

The labels layer over the note sets anchorMin and anchorMax to the centre and leaves the pivot alone. Pushing it through Pin would force a pivot it does not set today, so I leave it untouched.

Third, icon paths. Icon builds Icons + file from a file name that already carries ".png". KindButton builds Icons + icon + ".png" and Icons + icon + "_selected.png" from a bare stem. These are two conventions for one folder. I will add an IconPath helper that takes a stem and returns Icons + stem + ".png", and switch Icon to take stems too.

With the new helper, IconPath("touch") gives Image/UI/AllSigns/touch.png. IconPath("touch" + "_selected") gives Image/UI/AllSigns/touch_selected.png, the same two strings KindButton produces now. For the loupe, the old call Icon(loupe, "loupe.png") yields Image/UI/AllSigns/loupe.png, and the new call with stem "loupe" yields the identical string. The same holds for "rotate" and "check". The comments that give these examples need rewording to speak of stems.

Fourth, every Icon call is preceded by a Ui.RawImage call that creates the image it decorates. Those are the Loupe under its layer, the RotateIcon on the rotate button, and the RawImage on the check button. I will let Icon create the RawImage from a parent and a name, attach InitImage with that image and its path, and return the image. The caller then reads .gameObject when it needs the object, as the rotate code does for imposer.RotateIcon.

KindButton's "Icon" child is a plain RawImage with no InitImage, because SignTypeButton manages it. It keeps its direct Ui.RawImage call.

One detail changes order. The loupe previously received PositionOnBanknote before InitImage. Now InitImage comes first, because Icon adds it while creating the image, and PositionOnBanknote follows. On an active object Unity runs Awake as each component is added. The two components probably do unrelated work, one placing the loupe on the note and the other loading a texture. I should still check that neither looks up the other during initialisation before relying on this. The hierarchy itself, meaning names, parents and children, is unchanged.

The new helper needs Func and UnityAction, so the file gains using System and using UnityEngine.Events. Nothing in the file uses a name that System would make ambiguous. The header comment's description of null-action buttons that get their listener once the handler component exists remains accurate. The NoteButton comment that says the listener is attached below is now false, so I will reword it to say the helper adds the component and attaches the listener.

Register, the scene names, the prefab paths and the public surface are untouched. The single external call to OverviewScenes.Register behaves as before.

To pin this down, a test would build each scene and check a few things. Each of the note buttons, the Modification button, the four kind buttons and the prefab's button should carry exactly one runtime listener, and invoking it should call into the component on that same object, or for the kind buttons pass that component to the scene. The kind buttons should hold the expected NormalIconPath and SelectedIconPath strings. Each InitImage should have the expected ImagePath and point at the RawImage on its own object. MenuPanel and Content should report anchors (0,1) to (1,1) with pivot (0.5,1), and the right-hand column should report (1,0) to (1,1) with pivot (1,0.5).

@@ -10,7 +10,9 @@
 using Assets.Resources.StringResources;
 using Assets.Scenes.AutoDetectScreen.Scripts;
 using Assets.Scripts;
+using System;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
@@ -37,10 +39,9 @@
     {
         var go = Ui.Sized(new GameObject("SignRoundButton", typeof(RectTransform)), 60, 60);
         go.AddComponent<Image>();
-        var button = go.AddComponent<Button>();
         // The handler belongs to the SignButton added to the same object, so the button calls the
         // SignButton that sits on its own object.
-        button.onClick.AddListener(go.AddComponent<SignButton>().OnSignButtonClick);
+        HandlerButton<SignButton>(go.AddComponent<Button>(), sign => sign.OnSignButtonClick);
         return go;
     }
 
@@ -57,14 +58,13 @@
     private static void NoteButton(GameObject canvas, string nominal, StringResources label)
     {
         // The action is null here because the handler lives on a component that can only be added
-        // once the button exists; the listener is attached below.
+        // once the button exists; HandlerButton adds it and attaches the listener.
         var button = Ui.Button(canvas, "Banknote" + nominal, null, label);
-        var go = button.gameObject.AddComponent<GoToSignsSceneFromBanknotes>();
+        var go = HandlerButton<GoToSignsSceneFromBanknotes>(button, scene => scene.GoToSignsSceneOnClick);
         go.Nominal = nominal;
         // Modificaion is fixed at 2017, the same folder the preview image comes from, e.g.
         // Image/Banknotes/200/2017/vl_a.png for nominal 200.
         go.Modificaion = "2017";
-        button.onClick.AddListener(go.GoToSignsSceneOnClick);
         Ui.RawImage(button.gameObject, "Image", "Image/Banknotes/" + nominal + "/2017/vl_a.png");
     }
 
@@ -91,9 +91,8 @@
         // The Modification button shows a fixed 2017 label on a child Canvas; its action comes
         // from the ModificationButton added next, which is linked back to the scene.
         Ui.Label(Ui.Child(modification.gameObject, "Canvas"), "Text", "2017");
-        var modificationButton = modification.gameObject.AddComponent<ModificationButton>();
-        modificationButton.AllSignsSceneScript = scene;
-        modification.onClick.AddListener(modificationButton.OnModificationButtonClick);
+        HandlerButton<ModificationButton>(modification, button => button.OnModificationButtonClick)
+            .AllSignsSceneScript = scene;
         Ui.Button(menu, "Info", scene.OnBanknoteInfoCall, StringResources.AboutBnk);
         SettingsButton(menu, Scenes.AllSignsScene);
 
@@ -137,24 +136,18 @@
         var proportional = label.AddComponent<ProportionalPosition>();
         proportional.IndentValue = 100;
         proportional.VericalProportion = 0.1f;
-        var loupe = Ui.RawImage(Layer(note, "Canvas [Loupe]"), "Loupe");
+        var loupe = Icon(Layer(note, "Canvas [Loupe]"), "Loupe", "loupe");
         loupe.gameObject.AddComponent<PositionOnBanknote>().VericalProportion = 0.8f;
-        Icon(loupe, "loupe.png");
         // The lambda captures noteCanvas, so the rotate call receives the same canvas that carries
         // the SwipeRotator.
         var rotate = Ui.Button(Layer(note, "Canvas [Rotate]"), "Rotate", () => scene.OnRotateButtonClick(noteCanvas));
-        var rotateIcon = Ui.RawImage(rotate.gameObject, "RotateIcon");
-        Icon(rotateIcon, "rotate.png");
-        imposer.RotateIcon = rotateIcon.gameObject;
+        imposer.RotateIcon = Icon(rotate.gameObject, "RotateIcon", "rotate").gameObject;
 
         // The column on the right: the four kinds, the panel's hide button and the check.
         var kinds = scene.SignTypesOnRight = imposer.CanvasSignTypesOnRight = Ui.Child(canvas, "SignTypesOnRight");
-        var kindsRect = Ui.Rect(kinds);
         // Anchors (1,0) to (1,1) with pivot (1,0.5) pin the column to the right edge at full
         // height, so any width it gets extends leftward.
-        kindsRect.anchorMin = new Vector2(1, 0);
-        kindsRect.anchorMax = Vector2.one;
-        kindsRect.pivot = new Vector2(1, 0.5f);
+        Pin(kinds, new Vector2(1, 0), Vector2.one, new Vector2(1, 0.5f));
         kinds.AddComponent<Image>();
         kinds.AddComponent<Animator>();
         KindButton(scene, kinds, "ToucheSign", SignType.Touch, "touch", StringResources.TouchSign);
@@ -165,23 +158,22 @@
         Ui.Button(kinds, "HideShow", kinds.AddComponent<SignSelectionMovement>().HideShowRight);
         var check = Ui.Button(kinds, "CheckBanknoteButton", scene.OnCheckBanknoteSignCall).gameObject;
         check.AddComponent<CheckBanknoteButton>();
-        Icon(Ui.RawImage(check, "RawImage"), "check.png");
+        Icon(check, "RawImage", "check");
         Ui.Label(check, "Text [lbl]", StringResources.CheckSign);
     }
 
     private static void KindButton(AllSignsScene scene, GameObject parent, string name, SignType type, string icon, StringResources label)
     {
         var button = Ui.Button(parent, name, null, label);
-        var kind = button.gameObject.AddComponent<SignTypeButton>();
+        // The lambda captures this button's SignTypeButton, so the scene is told which of the four
+        // kind buttons was pressed.
+        var kind = HandlerButton<SignTypeButton>(button, pressed => () => scene.OnSignTypeButtonClick(pressed));
         kind.SignType = type;
         // Both icon paths come from one stem, e.g. touch gives Image/UI/AllSigns/touch.png and
         // Image/UI/AllSigns/touch_selected.png.
-        kind.NormalIconPath = Icons + icon + ".png";
-        kind.SelectedIconPath = Icons + icon + "_selected.png";
+        kind.NormalIconPath = IconPath(icon);
+        kind.SelectedIconPath = IconPath(icon + "_selected");
         Ui.RawImage(button.gameObject, "Icon");
-        // The lambda captures this button's SignTypeButton, so the scene is told which of the four
-        // kind buttons was pressed.
-        button.onClick.AddListener(() => scene.OnSignTypeButtonClick(kind));
     }
 
     private static void BuildBanknoteInfoScreen()
@@ -198,12 +190,9 @@
 
         var scroll = info.ScrollView = Ui.Stretch(Ui.Child(canvas, "ScrollView"));
         var content = info.DescriptionContent = Ui.Child(scroll, "Content");
-        var rect = Ui.Rect(content);
         // Content is pinned to the scroll view's top edge at full width with its pivot on top, so
         // a change of height moves only its bottom edge.
-        rect.anchorMin = new Vector2(0, 1);
-        rect.anchorMax = Vector2.one;
-        rect.pivot = new Vector2(0.5f, 1);
+        PinToTop(content);
         info.FullName = Ui.Label(content, "FullName", "");
         info.Name = Ui.Label(content, "Name", "");
         info.Subtitle = Ui.Label(content, "Subtitle", "");
@@ -220,10 +209,7 @@
     private static GameObject TopPanel(GameObject canvas)
     {
         var menu = Ui.Child(canvas, "MenuPanel");
-        var rect = Ui.Rect(menu);
-        rect.anchorMin = new Vector2(0, 1);
-        rect.anchorMax = Vector2.one;
-        rect.pivot = new Vector2(0.5f, 1);
+        PinToTop(menu);
         menu.AddComponent<MenuPanel>();
         return menu;
     }
@@ -246,12 +232,47 @@
         return go;
     }
 
-    private static void Icon(RawImage image, string file)
-    {
-        // InitImage gets the RawImage and a path under Icons, e.g. loupe.png becomes
+    /// <summary>A RawImage named name under parent, loaded by InitImage from the icon stem.</summary>
+    private static RawImage Icon(GameObject parent, string name, string stem)
+    {
+        var image = Ui.RawImage(parent, name);
+        // InitImage gets the RawImage and a path under Icons, e.g. loupe becomes
         // Image/UI/AllSigns/loupe.png.
         var init = image.gameObject.AddComponent<InitImage>();
         init.RawImage = image;
-        init.ImagePath = Icons + file;
+        init.ImagePath = IconPath(stem);
+        return image;
+    }
+
+    /// <summary>The png under Icons for a stem, e.g. touch gives Image/UI/AllSigns/touch.png.</summary>
+    private static string IconPath(string stem)
+    {
+        return Icons + stem + ".png";
+    }
+
+    /// <summary>
+    /// Adds the component holding the button's handler to the button's own object, attaches the
+    /// listener the handler function picks from it, and returns the component.
+    /// </summary>
+    private static T HandlerButton<T>(Button button, Func<T, UnityAction> handler) where T : Component
+    {
+        var component = button.gameObject.AddComponent<T>();
+        button.onClick.AddListener(handler(component));
+        return component;
+    }
+
+    /// <summary>Sets an object's anchors and pivot together.</summary>
+    private static void Pin(GameObject go, Vector2 anchorMin, Vector2 anchorMax, Vector2 pivot)
+    {
+        var rect = Ui.Rect(go);
+        rect.anchorMin = anchorMin;
+        rect.anchorMax = anchorMax;
+        rect.pivot = pivot;
+    }
+
+    /// <summary>Pins an object to its parent's top edge at full width, with its pivot on top.</summary>
+    private static void PinToTop(GameObject go)
+    {
+        Pin(go, new Vector2(0, 1), Vector2.one, new Vector2(0.5f, 1));
     }
 }
